Every request to the member web service runs under the same built-in time limit of one minute, and nobody using the helper can change it. Looking up a name is a tiny exchange that someone waits for, while sending a picture carries a large base64 text that can be slow on a weak line. Whoever creates the helper should be able to choose how long each of the two may take, separately. A limit of zero or less should be refused right away. Code that creates the helper without choosing anything must keep today's one minute for both.

Both operations, RetrieveMember and AddPicture, go through the shared Call method, which builds a BasicHttpBinding for the configured address on every use. That binding gets a security mode and a raised MaxReceivedMessageSize, and its reader quota is raised too, but nothing is said about time. So SendTimeout stays at the platform default of one minute, and WCF uses that value as the limit for the whole request and its reply. The helper has no way for a caller to influence it.

One shared limit is awkward because the two calls are so different. A lookup sends an id and gets a small record back; if that takes most of a minute, the service is in trouble and waiting longer helps no one. A picture travels as one base64 string, about a third bigger than the image itself, and on a slow link it can honestly need more than a minute. Raising one common number would make failed lookups drag, and lowering it would cut off good uploads. I therefore want two limits, one per operation.

The obvious home for such values would be MugshotConfig, next to MwsUrl and the credentials. That means new members on a type defined elsewhere, and probably a change to however it is filled, which is more than this need calls for. Extra parameters on GetMemberById and AddMemberPicture are no better, since both presumably implement IMWSHelper and the interface would have to follow. A second constructor on MWSHelper keeps the choice with whoever creates the helper and leaves both method signatures alone.

MwsManager creates the helper with new MWSHelper(), so a parameterless constructor has to be written out once another one exists, because the compiler then stops supplying it. It passes one minute for both limits, the same value the binding has by itself, so that caller gets the same limit as today. If some container elsewhere builds this class by reflection, a second public constructor could affect which one it picks; that still has to be checked, though the direct construction in MwsManager suggests it is not how things are wired.

Call can stay static. It takes the limit as an argument, and each operation hands over its own field, so it is plain at both call sites which limit applies. Inside, the limit goes to SendTimeout in the binding's initializer. I leave the open and close timeouts alone: the client is opened implicitly by the first operation, which counts against the operation's own limit, and closing an idle HTTP channel has practically nothing to wait for.

Take a lookup that the service answers after 20 seconds. Under the present lines it succeeds, since 20 seconds is under the minute, and with new MWSHelper() it still does. With a lookup limit of 5 seconds and an upload limit of 5 minutes, the same lookup ends in a TimeoutException after about 5 seconds. A picture that needs 90 seconds fails at about 60 seconds today and goes through under that 5 minute limit.

A zero limit would make every call fail at once, and the binding refuses a negative one only when the first call is made, far from the mistake. Checking both in the constructor with ArgumentOutOfRangeException puts the error where the wrong value is given. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; TimeSpan.MaxValue is what WCF takes for no limit. One thing does not change: a timed-out upload does not prove that the picture was not stored, so a caller that retries has the same uncertainty as now.

Tests should pin the constructor first: zero and negative values for either argument throw and name the right parameter, while a positive pair is accepted. For the limits themselves, a local listener that delays its answer by a second or two would do. With a short lookup limit and a long upload limit, GetMemberById should throw TimeoutException while AddMemberPicture completes, and swapping the values should swap the outcome. That catches the likeliest slip, the two fields being crossed.

@@ -6,16 +6,51 @@
 {
     /// <summary>
     /// Calls the member web service (SOAP) at the configured URL; every call carries the
-    /// configured user, password and application name in its AuthHeader.
+    /// configured user, password and application name in its AuthHeader. Looking up a member and
+    /// sending a picture each have their own time limit.
     /// </summary>
     public class MWSHelper : IMWSHelper
     {
+        // The limit a BasicHttpBinding sets on a call by itself.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+        private readonly TimeSpan _lookupTimeout;
+        private readonly TimeSpan _uploadTimeout;
+
+        /// <summary>
+        /// Allows one minute for every call.
+        /// </summary>
+        public MWSHelper()
+            : this(DefaultTimeout, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Allows the given times for looking up a member and for sending a picture; a call that
+        /// takes longer fails with a TimeoutException. Both must be greater than zero.
+        /// </summary>
+        public MWSHelper(TimeSpan lookupTimeout, TimeSpan uploadTimeout)
+        {
+            if (lookupTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lookupTimeout");
+            }
+
+            if (uploadTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("uploadTimeout");
+            }
+
+            _lookupTimeout = lookupTimeout;
+            _uploadTimeout = uploadTimeout;
+        }
+
         /// <summary>
         /// The member's names ("first names last name"), or null when the service knows no such member.
         /// </summary>
         public string GetMemberById(string memberID, MugshotConfig config)
         {
-            Member member = Call(config, client => client.RetrieveMember(CreateAuthHeader(config), int.Parse(memberID)));
+            Member member = Call(config, _lookupTimeout, client => client.RetrieveMember(CreateAuthHeader(config), int.Parse(memberID)));
 
             if (member == null || member.Id == 0)
             {
@@ -27,7 +62,7 @@
 
         public void AddMemberPicture(string memberID, string base64EncodedImage, MugshotConfig config)
         {
-            Call(config, client =>
+            Call(config, _uploadTimeout, client =>
             {
                 client.AddPicture(CreateAuthHeader(config), int.Parse(memberID), base64EncodedImage);
                 return true;
@@ -41,14 +76,15 @@
 
         /// <summary>
         /// Runs one call on a client for the configured address, closing it afterwards (aborting
-        /// it when the call failed).
+        /// it when the call failed). The call may take as long as the timeout, reply included.
         /// </summary>
-        private static T Call<T>(MugshotConfig config, Func<MembersSoapClient, T> call)
+        private static T Call<T>(MugshotConfig config, TimeSpan timeout, Func<MembersSoapClient, T> call)
         {
             var address = new Uri(config.MwsUrl);
             var binding = new BasicHttpBinding(address.Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None)
             {
-                MaxReceivedMessageSize = int.MaxValue
+                MaxReceivedMessageSize = int.MaxValue,
+                SendTimeout = timeout
             };
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             var client = new MembersSoapClient(binding, new EndpointAddress(address));
